Routing templates can be inserted only asynchronously and updated only synchronously, so a caller on either path has to mix blocking and awaited work. The context should offer both operations both ways: `RoutingTemplates_Add` and `RoutingTemplates_UpdateAsync`, alongside today's methods and sending the same parameters.

The delete check also has to give one answer on both paths. Today a database NULL makes the sync call throw while the async call returns a null entry; both should return the null entry. If the check is run again after a partial read, neither may report the same blocking row twice.

The routing template operations are uneven. Insertion exists only as `RoutingTemplates_AddAsync`, while `RoutingTemplates_Update` runs through the blocking helper with no awaited partner. An async caller that saves an existing template therefore holds a thread during the database call, and a sync caller that creates one has to block on a task. Neither gap looks deliberate, since the header comment already speaks of sync and async pairs sharing procedure names and parameters.

The delete check does have both forms, but they disagree. The sync reader adds `(string)h.Reader[0]`, and its own comment admits that this throws on a database NULL, whereas the async version uses `as string` and adds a null entry. The same template can thus be checked successfully on one path and fail on the other, purely because of which method the caller picked.

There is a second weakness in that check, shared by both forms. The list is created before the delegate, and the sync comment says outright that rows from every run are added to this one list. The header comment allows for the helper running the delegate again. If a run reads some rows and then fails, and the helper repeats it, the rows from the failed attempt stay in the list and are read once more.

A concrete case: the procedure returns two rows, "Lobby" and "Night shift", and the first run fails after reading "Lobby". Under the present lines a successful second run yields "Lobby", "Lobby", "Night shift". Clearing the list at the start of the reader callback makes the second run yield "Lobby", "Night shift". When the first run succeeds the list is already empty, so clearing it changes nothing.

I could create the list inside the delegate instead, which works equally well. I prefer clearing it because the declaration stays where it is and the whole guarantee sits directly beside the loop that fills the list. It has to happen in the callback, before the first `Read`, and in both forms. The sync comment about accumulating rows becomes false, so it has to be rewritten too.

For NULL values I have to choose one behaviour. Take rows "Lobby" and NULL: today the sync call raises a cast failure, while the async call returns a list holding "Lobby" and null. I move the sync form to `as string`, so both return two entries. Keeping the null entry matters, because each row presumably stands for something that blocks deletion, and skipping it could make a blocked template look free. Making the async form throw would break callers that already get an answer.

That choice has one further effect. A value that is neither NULL nor a string, say an integer, also becomes a null entry on the sync path instead of a cast failure. This is exactly what the async comment describes today, so it is part of having one answer. The entry still counts, which keeps the list non-empty.

For the missing operations I want the parameter lists in one place per procedure. The comment in `RoutingTemplates_Update` warns that its list and the one for adding should change together because of the size of 150 on `Name` and `Description`. Writing two more methods with inline lists would turn two copies into four. Two small private builders, one for each procedure, keep it at two copies, and placing them next to each other makes any drift easy to spot.

I consider a single builder with a switch for the ID, and decide against it. The update sends `ID` first and the insert does not send it at all, so a merged builder needs a flag and a conditional step in the middle of a fluent chain. Separate builders keep the current parameter order for both procedures and read as plainly as the inline code does. They are called from inside the delegate behind the same null check, so a repeated run still reuses its command.

The sync insert needs to read the new ID. The async method relies on `ExecuteScalarAsync`; whether the command type offers a blocking scalar call still has to be checked. The sync delete check already reads through `ExecuteStoredProc` with a callback, so I use that and take the first column of the first row, which is what a scalar read means. With a template whose `ID` is 0 and a procedure returning 42, the caller's object comes back with `ID` 42, as on the async path.

Failure of that read deserves the same care. If no row comes back, the local value stays null and the cast to `int` throws before the ID is assigned or the log line runs; a NULL or a non-int value fails at the same cast. That matches what the comment after the async command promises. Defaulting to 0 would be worse, because the caller would hold an apparently saved template with an ID that identifies nothing.

The async update is simpler, since nothing is read back. It hands the token to both the execution helper and `ExecuteNonQueryAsync`, so a cancellation can reach the running query and not only the wrapper around it. Its catch passes the command and the exception to `ParseException`, and its finally awaits disposal, matching the convention in the header comment. The template is not changed by an update on either path.

Existing callers keep their signatures. The service registration maps `IMillenniumNet` to `MillenniumNetContext`, so code that holds only the interface probably cannot reach the two additional methods until the matching interface declares them. Adding interface members affects every other implementation, so I keep that as a separate decision. The context itself can offer the methods safely now.

Tests should pin the pairs against each other. Both inserts should send the same four parameters, return the instance they were given and fail when no ID comes back; both updates should send the same five parameters with equal values. The delete check needs a case with a NULL row giving a null entry on both paths, and a case where the first run fails after one row and the second succeeds, expecting each row once. An empty result should still give an empty list.

@@ -4,8 +4,10 @@
  * ExecuteCodeAsync, logs the call at debug level and disposes the command in finally. On failure
  * the command and the exception go to ParseException, and the exception it returns is thrown.
  * Commands are built inside the delegate behind a null check, so if the helper runs the delegate
- * again it reuses the command it already built. Sync and async pairs use the same procedure names
- * and parameters.
+ * again it reuses the command it already built. Every operation comes as a sync and async pair that
+ * uses the same procedure name and parameters and gives the same results. The parameter lists of
+ * RoutingTemplates_Add and RoutingTemplates_Update live in private builder methods, which the two
+ * halves of each pair call from inside the delegate.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -61,9 +63,68 @@
 		IMercuryInputOutputLinks, IMercuryInputs, IMercuryOutputs, IMercuryReaderCardFormats, IMercuryReaders, IMercuryReaderTechnologies, IMercuryRegionReaders, 
 		IMercuryRegions, IMercurySetting, IActiveCards, IDahuaCamera, ILanlatoConfiguration, ILanlatoHubs, ILanlatoLocks, IDataChart
 	{
+		// Builds the command for both the sync and the async insert. The ID is not sent, because
+		// the procedure produces it. Name and Description use the same 150 size as in
+		// RoutingTemplates_UpdateCommand; the two parameter lists should change together, or one
+		// path will send differently sized strings.
+		private IUltraDbCommand RoutingTemplates_AddCommand(RoutingTemplate template)
+		{
+			return this.LoadStoredProc("RoutingTemplates_Add")
+				.WithSqlParam("Name", DbType.String, template.Name, p => p.Size = 150)
+				.WithSqlParam("Description", DbType.String, template.Description, p => p.Size = 150)
+				.WithSqlParam("TenantID", DbType.Int32, template.TenantID)
+				.WithSqlParam("IsActive", DbType.Boolean, template.IsActive);
+		}
+
+		// Builds the command for both the sync and the async update: the ID of the template to
+		// change, followed by every editable field.
+		private IUltraDbCommand RoutingTemplates_UpdateCommand(RoutingTemplate template)
+		{
+			return this.LoadStoredProc("RoutingTemplates_Update")
+				.WithSqlParam("ID", DbType.Int32, template.ID)
+				.WithSqlParam("Name", DbType.String, template.Name, p => p.Size = 150)
+				.WithSqlParam("Description", DbType.String, template.Description, p => p.Size = 150)
+				.WithSqlParam("TenantID", DbType.Int32, template.TenantID)
+				.WithSqlParam("IsActive", DbType.Boolean, template.IsActive);
+		}
+
 		// Inserts a template and writes the ID produced by RoutingTemplates_Add back into the
 		// caller's object, which is then returned, so the caller's instance and the result are the
 		// same object.
+		public RoutingTemplate RoutingTemplates_Add(RoutingTemplate template)
+		{
+			IUltraDbCommand command = null;
+			try
+			{
+				return ExecutionExceptionHelper.ExecuteCode(this, () =>
+				{
+					if (command == null)
+						command = RoutingTemplates_AddCommand(template);
+					object id = null;
+					command.ExecuteStoredProc((h) =>
+					{
+						// The new ID is the first column of the first row.
+						if (h.Reader.Read())
+							id = h.Reader[0];
+					}, CommandBehavior.SingleResult);
+					// A missing row, a NULL or a non-int value throws here, before the ID is
+					// assigned or the log line runs, as in the async version.
+					template.ID = (int)id;
+					logger.LogDebug($"RoutingTemplates_Add {template.ToJson()}");
+					return template;
+				});
+			}
+			catch (Exception e)
+			{
+				throw ExecutionExceptionHelper.ParseException(command, e, logger);
+			}
+			finally
+			{
+				command?.Dispose();
+			}
+		}
+		// Async counterpart of RoutingTemplates_Add; it also returns the caller's own instance with
+		// the new ID written into it.
 		public async Task<RoutingTemplate> RoutingTemplates_AddAsync(RoutingTemplate template, CancellationToken ct = default)
 		{
 			// Declared outside the try so that catch can hand it to ParseException and finally can
@@ -76,11 +137,7 @@
 					// The null check keeps one command across repeated runs of the delegate, so a
 					// second run neither builds nor leaks a second command.
 					if (command == null)
-						command = this.LoadStoredProc("RoutingTemplates_Add")
-							.WithSqlParam("Name", DbType.String, template.Name, p => p.Size = 150)
-							.WithSqlParam("Description", DbType.String, template.Description, p => p.Size = 150)
-							.WithSqlParam("TenantID", DbType.Int32, template.TenantID)
-							.WithSqlParam("IsActive", DbType.Boolean, template.IsActive);
+						command = RoutingTemplates_AddCommand(template);
 					// ExecuteScalarAsync yields the first column of the first row, and the cast
 					// unboxes it. A null or non-int value throws here, before the ID is assigned
 					// or the log line runs.
@@ -106,8 +163,8 @@
 		// given ID. When there are no rows, the result is an empty list rather than null.
 		public IList<string> RoutingTemplates_CheckDelete(int ID)
 		{
-			// Allocated before the delegate, so rows from every run of the delegate are added to
-			// this one list.
+			// Allocated before the delegate and shared by all its runs, so the reader callback
+			// clears it before reading.
 			var result = new List<string>();
 			IUltraDbCommand command = null;
 			try
@@ -119,10 +176,12 @@
 							.WithSqlParam("ID", DbType.Int32, ID);
 					command.ExecuteStoredProc((h) =>
 					{
-						// The direct cast throws on a database NULL. The async version uses "as
-						// string", which adds a null entry for such a row.
+						// Drops rows left over from an earlier run that failed part way.
+						result.Clear();
+						// As in the async version, a NULL or non-string value becomes a null
+						// entry, so the row still counts.
 						while (h.Reader.Read())
-							result.Add((string)h.Reader[0]);
+							result.Add(h.Reader[0] as string);
 					}, CommandBehavior.SingleResult);
 					logger.LogDebug($"RoutingTemplates_CheckDelete @ID={ID}{Environment.NewLine}{result?.ToJson()}");
 					return result;
@@ -154,6 +213,8 @@
 							.WithSqlParam("ID", DbType.Int32, ID);
 					await command.ExecuteStoredProcAsync((h) =>
 					{
+						// Drops rows left over from an earlier run that failed part way.
+						result.Clear();
 						// With "as string", a NULL or non-string value becomes a null entry
 						// instead of raising an exception.
 						while (h.Reader.Read())
@@ -313,16 +374,8 @@
 			{
 				ExecutionExceptionHelper.ExecuteCode(this, () =>
 				{
-					// Name and Description use the same 150 size as in RoutingTemplates_Add; the
-					// two parameter lists should change together, or one path will send
-					// differently sized strings.
-					if (command == null)
-						command = this.LoadStoredProc("RoutingTemplates_Update")
-							.WithSqlParam("ID", DbType.Int32, template.ID)
-							.WithSqlParam("Name", DbType.String, template.Name, p => p.Size = 150)
-							.WithSqlParam("Description", DbType.String, template.Description, p => p.Size = 150)
-							.WithSqlParam("TenantID", DbType.Int32, template.TenantID)
-							.WithSqlParam("IsActive", DbType.Boolean, template.IsActive);
+					if (command == null)
+						command = RoutingTemplates_UpdateCommand(template);
 					command.ExecuteNonQuery();
 					logger.LogDebug($"RoutingTemplates_Update {template.ToJson()}");
 				});
@@ -336,5 +389,30 @@
 				command?.Dispose();
 			}
 		}
+		// Async counterpart of RoutingTemplates_Update. The token is passed both to the helper and
+		// to ExecuteNonQueryAsync, so cancellation can stop the query itself.
+		public async Task RoutingTemplates_UpdateAsync(RoutingTemplate template, CancellationToken ct = default)
+		{
+			IUltraDbCommand command = null;
+			try
+			{
+				await ExecutionExceptionHelper.ExecuteCodeAsync(this, async () =>
+				{
+					if (command == null)
+						command = RoutingTemplates_UpdateCommand(template);
+					await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+					logger.LogDebug($"RoutingTemplates_Update {template.ToJson()}");
+				}, ct).ConfigureAwait(false);
+			}
+			catch (Exception e)
+			{
+				throw ExecutionExceptionHelper.ParseException(command, e, logger);
+			}
+			finally
+			{
+				if (command != null)
+					await command.DisposeAsync().ConfigureAwait(false);
+			}
+		}
 	}
 }
